When FilterPanel is pointed at another tree while a filter is active, the first tree stays stuck on its flat match list, and clearing the text then fills the new tree with the first tree's nodes. Switching should give the old tree its full contents back and leave the new tree's nodes alone. The typed text stays, and the new tree is shown unfiltered until the text next changes.

SetTreeView only assigns the field. The filter state, meaning the clones in nodesCopy and the _isUpdated flag, stays as the previous tree left it. Nothing ties that state to the tree it came from, so the restore branch of the text handler puts the snapshot into whatever _treeView refers to at that moment. After a switch in the middle of a filter, that is the wrong tree, and the tree that really needs restoring is no longer reachable from the panel.

Take a first tree with the roots "Assets" and "Fonts", filtered by "bo", and a second tree with the single root "Materials". Today SetTreeView moves the field to the second tree. When the user deletes one character, the text is "b", _isUpdated is still true, and the branch clears the second tree and adds "Assets" and "Fonts". "Materials" is lost and the first tree keeps its match list. With the session ended at the switch, the first tree gets "Assets" and "Fonts" back straight away. On "b" the snapshot comes from the second tree, one root is compared with one root, the flag is false, and "Materials" is left untouched.

The restore logic already exists in the handler, so I move it into a private EndSession that both the handler and SetTreeView use. Calling Reset from SetTreeView would be shorter, but it also wipes the text the user typed and goes through the text change, which would probably raise Filtered during a plain assignment. Filtering the new tree on the spot is tempting too, but a caller may well assign a tree before filling it, and the snapshot would then be taken from an empty tree. So the new tree stays as it was handed over until the text changes, and no event is raised for the switch.

Two cases need care. Assigning the same tree again must not disturb an active filter, so the session ends only when the reference differs. The snapshot can also be empty while the flag is set, if the tree had no nodes when filtering began and was filled afterwards. Restoring an empty snapshot at the switch would wipe those nodes, so EndSession touches the nodes only when there is something to put back. It still lowers the flag and sets IsFiltered to false on the old tree. The flag goes down before the nodes are replaced, as it does in the present branch, so code reacting to the node changes sees the same state as before.

A test should filter one tree, switch to another, and check that the first has its original roots and children and is no longer marked as filtered. It should then shorten the text and check that the second tree's roots are unchanged. Two smaller cases are worth pinning: reassigning the same tree keeps the matches on display, and a tree that was empty when the filter began but has been filled since keeps its nodes through a switch.

@@ -51,7 +51,32 @@
 
         public void SetTreeView(TreeviewAsset treeView)
         {
+            // The snapshot belongs to the current tree, so an active session ends before the
+            // switch. Otherwise its nodes would end up in the new tree.
+            if (_isUpdated && _treeView != treeView)
+                EndSession();
+
             _treeView = treeView;
+        }
+
+        /// <summary>
+        /// Restores the current tree if it was changed, then drops the snapshot so the next edit
+        /// captures the tree anew.
+        /// </summary>
+        private void EndSession()
+        {
+            _treeView.IsFiltered = false;
+
+            // An empty snapshot has nothing to put back, and the tree may have been filled since.
+            var restore = nodesCopy.Count > 0 && (_treeView.Nodes.Count != nodesCopy.Count || _isUpdated);
+            _isUpdated = false;
+            if (restore)
+            {
+                _treeView.Nodes.Clear();
+                foreach (TreeNode node in nodesCopy) _treeView.Nodes.Add((TreeNode)node.Clone());
+            }
+
+            nodesCopy.Clear();
         }
 
         public void Reset()
@@ -72,18 +97,7 @@
 
             if (IsFiltered)
             {
-                TreeView.IsFiltered = false;
-
-                // Restores only if the tree was changed, then drops the snapshot so the next edit
-                // captures the tree anew.
-                if (_treeView.Nodes.Count != nodesCopy.Count || _isUpdated)
-                {
-                    _isUpdated = false;
-                    _treeView.Nodes.Clear();
-                    foreach (TreeNode node in nodesCopy) _treeView.Nodes.Add((TreeNode)node.Clone());
-                }
-
-                nodesCopy.Clear();
+                EndSession();
             }
             else
             {
